Opening the debug console always does three things: it stops time, takes control away from the player and hides the player UI. Sometimes that gets in the way, for instance when watching the game run or checking the UI while typing commands.

Let each of the three be switched off separately in the inspector of the pause handler. All three stay on by default, so existing scenes behave as before. Closing the console should undo only what opening it did, even if a setting changes in between, and an unpause with no pause before it should change nothing.

Today the pause method is all or nothing. It stores Time.timeScale, sets it to 0, then takes control from the player if there is one and hides the UI if there is one. Nothing in the component lets a scene say that it wants only part of that. The only checks are for a missing player, a missing player camera or a missing UI, and those are about what exists, not about what somebody wants while debugging.

That is awkward for a debug console in particular. Someone who wants to type a command and watch its effect on moving objects cannot, because scaled time stands still until the console closes. Someone who wants to inspect the UI finds it hidden. The three effects are already independent of each other in the code, so giving each its own switch follows the existing structure and needs no new concept.

I choose three serialized booleans, all true by default. One switch for the whole handler would be smaller, but it would not serve the person who wants the UI visible with time stopped, and leaving the component out of the scene probably gives that coarse result already. A configurable pause timescale is another possibility, but it covers only one of the three effects. Private serialized fields with tooltips keep the public surface as it is and still put the settings where a scene author looks for them.

The defaults matter for compatibility. A component saved in a scene before these fields exist has no stored value for them, and Unity then keeps the field initializers, so it gets true for all three. The same holds for a handler created with AddComponent, which is how the controller tests build one. DebugConsole calls the two interface methods through its static PauseHandler property, and neither signature changes, so nothing has to move there.

The less obvious half is the unpause side. If it simply read the same three options, a setting changed in the inspector while the console is open would break the pairing. Turn off the time option with the console open, close it, and the game would stay at timescale 0 with nothing left to restore it. So the pause has to record what it did, and the unpause has to act on that record. That means three more private flags, m_timeStopped, m_controlsLocked and m_uiHidden, which are cleared again once the unpause has used them.

I set those flags in a way that never lowers them during a pause. The time flag only becomes true inside the branch that stops time, and the other two are combined with the option by |=. If two pauses arrive in a row and an option is switched off between them, the first pause's effect is still remembered and still undone. The existing rule about alternating calls remains, though: with the time option on and the timescale still at 0, a second pause stores 0 over the old value. I leave that alone and only extend the comment on m_oldTimescale to say that it is written only when the pause stops time.

The control and UI flags are recorded whether or not a player or a UI is found at that moment. Today the unpause looks the player up afresh and gives control to whoever is there, including one that appears while the console is open. If the flag were set only inside the null check, such a player would no longer get that call. Recording the intent and not the success keeps the default behaviour the same for that case. The comment about control coming back even when the player had none before also stays true, but only for a pause that took control away, so its wording has to say so.

Take a timescale of 0.5 with everything at its default. The present code stores 0.5, sets 0, and restores 0.5 on closing, and the new code does the same. Now switch the time option off and suppose something sets the timescale to 2 while the console is open. The present code has no such option, so it goes to 0 on opening and writes 0.5 back on closing, losing the 2. With the option off, the timescale stays at 0.5 on opening, becomes 2, and is still 2 after closing.

There is one visible difference with the defaults. An unpause that no pause preceded currently writes m_oldTimescale, which is still 0 on a fresh component, so a game running at 1 freezes at 0. It also switches control on and shows the UI. With the flags all false, the same call leaves the timescale at 1 and touches neither player nor UI. A second unpause in a row becomes harmless for the same reason. That follows directly from undoing only what was done, and I think it is the right result, but it is a change, so the request should state it.

Changing an option while the console is open therefore takes effect at the next pause, not at once. I prefer that to reacting live, which would need an Update or a property setter doing half a pause, and would bring back the pairing problem in another form.

Tests should pin the default round trip at a timescale other than 1, each option off with the other two still working, an option flipped between pause and unpause, and an unpause on a fresh handler leaving the timescale alone. The timescale cases need neither a player nor a UI, since both may be missing. Because the options are private, a test can set them through Unity's serialization, for example with JsonUtility.FromJsonOverwrite. Each test should put Time.timeScale back afterwards, as it is global.

@@ -10,9 +10,28 @@
     {
         /// <summary>
         /// Pause and unpause must alternate: a second pause in a row stores 0 here, and unpause
-        /// then restores 0.
+        /// then restores 0. Only written when the pause stops time.
         /// </summary>
         private float m_oldTimescale;
+
+        [Header("While the console is open")]
+        [Tooltip("Stop scaled time and physics.")]
+        [SerializeField]
+        private bool m_stopTime = true;
+
+        [Tooltip("Take control away from the player and the player camera.")]
+        [SerializeField]
+        private bool m_lockControls = true;
+
+        [Tooltip("Hide the player UI.")]
+        [SerializeField]
+        private bool m_hideUi = true;
+
+        // What has been done since the last unpause. Unpause undoes only this, so an option
+        // changed while the console is open cannot leave the game half paused.
+        private bool m_timeStopped;
+        private bool m_controlsLocked;
+        private bool m_uiHidden;
 
         private void Start()
         {
@@ -27,10 +46,14 @@
         /// </summary>
         public void OnDebugConsolePause()
         {
-            // Stop game from running
-            m_oldTimescale = Time.timeScale;
-            // Update still runs at timescale 0; only scaled time and physics stop.
-            Time.timeScale = 0.0f;
+            if (m_stopTime)
+            {
+                // Stop game from running
+                m_oldTimescale = Time.timeScale;
+                // Update still runs at timescale 0; only scaled time and physics stop.
+                Time.timeScale = 0.0f;
+                m_timeStopped = true;
+            }
 
             // Get main player
             PlayerController playerController = PlayerController.GetInstance();
@@ -38,9 +61,14 @@
             // Get main UI
             UIInterface playerUi = UIInterface.Instance;
 
+            // Recorded even if the player or the UI is missing now: either may exist by the time
+            // of the unpause.
+            m_controlsLocked |= m_lockControls;
+            m_uiHidden |= m_hideUi;
+
             // The player and the UI may each be missing and are handled separately; the timescale
-            // changes either way.
-            if (playerController != null)
+            // does not depend on either.
+            if (m_lockControls && playerController != null)
             {
                 // Get player character camera
                 SimpleRpgCamera playerCamera = playerController.Camera.GetComponent<SimpleRpgCamera>();
@@ -54,7 +82,7 @@
                 playerController.SetControllable(false);
             }
 
-            if (playerUi != null)
+            if (m_hideUi && playerUi != null)
             {
                 // Set player UI to inactive
                 playerUi.VisibleSelf = false;
@@ -66,8 +94,12 @@
         /// </summary>
         public void OnDebugConsoleUnpause()
         {
-            // Resume game
-            Time.timeScale = m_oldTimescale;
+            if (m_timeStopped)
+            {
+                // Resume game
+                Time.timeScale = m_oldTimescale;
+                m_timeStopped = false;
+            }
 
             // Get main player
             PlayerController playerController = PlayerController.GetInstance();
@@ -75,9 +107,9 @@
             // Get main UI
             UIInterface playerUi = UIInterface.Instance;
 
-            // Control is always turned back on, even if the player had no control before the
-            // pause.
-            if (playerController != null)
+            // Control taken away by the pause is always turned back on, even if the player had no
+            // control before the pause.
+            if (m_controlsLocked && playerController != null)
             {
                 // Get player character camera
                 SimpleRpgCamera playerCamera = playerController.Camera.GetComponent<SimpleRpgCamera>();
@@ -90,11 +122,15 @@
                 playerController.SetControllable(true);
             }
 
-            if (playerUi != null)
+            if (m_uiHidden && playerUi != null)
             {
                 // Set player UI to active
                 playerUi.VisibleSelf = true;
             }
+
+            // Everything is undone, so another unpause has nothing left to do
+            m_controlsLocked = false;
+            m_uiHidden = false;
         }
 
         #endregion
